On an invoice row, an optional reference that arrives blank is kept as an empty or whitespace string, not treated as missing. For CurrencyID this contradicts the documented rule that the foreign key applies only when a currency is set: an empty string is a value, so the database looks for a currency with that key. CR_TransID and CreditorLedgerID likewise end up with two ways of saying "none".

A blank value in any of these three should read back and be stored as no value. Real identifiers must stay exactly as given, and column names, types and the currency foreign key must not change.

CurrencyID is a plain auto-property with a References attribute to FX_Currency. Its comment says that the foreign key applies only when a currency is set, and that holds only if "not set" always means null. A relational foreign key skips null and nothing else. An empty string is an ordinary value, so the database looks for a currency row with an empty key and, finding none, rejects the write. Nothing in the property turns a blank into null, so the comment promises more than the code delivers.

Blanks are easy to produce. A form field left empty or a text import with an empty column typically yields an empty string, and the setter stores whatever it is handed. CR_TransID and CreditorLedgerID have the same shape: nullable strings whose names say they hold identifiers, with no Required attribute. They carry no References attribute here, so a blank in them fails no constraint declared on this class. It does leave two spellings of "no reference", and a check for null misses one of them.

I want the rule to live in the setters of these three properties. The alternative is to clean the values before each save, but then every writer has to remember it, and an instance still shows the blank until that moment. Putting it in the getter would leave the raw blank in the field and give a less obvious model. With the setter, the row is right as soon as it is populated, whether by an object initializer, a deserializer or the data layer, since those probably all go through the public setter.

Concretely, assigning "" to CurrencyID today makes it read back as "", and that is what gets written. With the new setter it reads back as null, so the foreign key has nothing to check. Assigning "EUR" gives "EUR" both before and after. For CreditorLedgerID, three spaces are kept as three spaces today and become null afterwards.

I treat whitespace-only text as blank, because an identifier made only of spaces is hardly a meaningful reference. I deliberately do not trim anything else. If a key column is fixed width, a value such as "USD " may come back padded, and shortening it would alter an identifier that matches today. So the shared helper has only two outcomes: null for a blank, or the very string it received. The neighbouring user fields stay as they are, since they are free text and a blank there may be intended.

The shape of the class holds. The three properties remain public, virtual, readable and writable strings under the same names, and the References attribute stays on CurrencyID. The backing fields and the helper are private, so the mapped columns should be the same. SH_InvoicesQuery, which queries this type and returns it in a QueryResponse, needs no adjustment. The comment on CurrencyID has to mention the blank case, because that is what makes its claim about the foreign key true.

Callers can notice two things. An existing row holding an empty CR_TransID or CreditorLedgerID will read as null, and a full save of that row will then write null. The properties are already nullable, so readers should cope. Filters that run in the database still see the old blanks until those rows are saved again. The second point is partial updates: a call that skips null or default values would have written an empty string to clear a reference, and will now leave the column alone. Whether any code clears a reference that way still has to be checked.

A test should assign null, "", and a few spaces to each of the three properties and expect null each time. It should then assign "EUR" and "USD " and expect them back character for character, which guards against someone adding a trim later. Setting a real value and then a blank should end in null, so that a reference can be cleared on an instance. An insert with a blank CurrencyID against a database enforcing the foreign key would confirm the case that matters most.

@@ -11,6 +11,10 @@
 	#region POCO
 
 	public class SH_Invoices {
+		private string currencyID;
+		private string crTransID;
+		private string creditorLedgerID;
+
 		/// <summary>
 		/// RowHash starts as an empty array, so a new instance already meets its [Required]
 		/// non-null column before any hash is assigned.
@@ -32,14 +36,31 @@
 		public virtual System.Nullable<decimal> FXRate { get; set; }
 		/// <summary>
 		/// CurrencyID references FX_Currency but is not [Required], so the foreign key applies only
-		/// when a currency is set.
+		/// when a currency is set. A blank value counts as not set and is held as null, because the
+		/// database would look up an empty string as a currency key.
 		/// </summary>
 		[References(typeof(FX_Currency))]
-		public virtual string CurrencyID { get; set; }
+		public virtual string CurrencyID {
+			get { return this.currencyID; }
+			set { this.currencyID = BlankToNull(value); }
+		}
 		public virtual System.Nullable<decimal> HomeAmount { get; set; }
 		public virtual System.Nullable<decimal> FXAmount { get; set; }
-		public virtual string CR_TransID { get; set; }
-		public virtual string CreditorLedgerID { get; set; }
+		/// <summary>
+		/// CR_TransID is optional. A blank value is held as null, so that a missing reference has
+		/// only one form.
+		/// </summary>
+		public virtual string CR_TransID {
+			get { return this.crTransID; }
+			set { this.crTransID = BlankToNull(value); }
+		}
+		/// <summary>
+		/// CreditorLedgerID is optional and treats a blank value the same way as CR_TransID.
+		/// </summary>
+		public virtual string CreditorLedgerID {
+			get { return this.creditorLedgerID; }
+			set { this.creditorLedgerID = BlankToNull(value); }
+		}
 		public virtual string UserField1 { get; set; }
 		public virtual string UserField2 { get; set; }
 		public virtual string UserField3 { get; set; }
@@ -64,6 +85,14 @@
 		public virtual int ItemNo { get; set; }
 		public virtual System.Nullable<decimal> TaxAmount { get; set; }
 		public virtual System.Nullable<decimal> AmountIncTax { get; set; }
+
+		/// <summary>
+		/// Returns null for an empty or whitespace-only reference. Any other value is returned
+		/// untouched, without trimming, because padding may be part of the stored key.
+		/// </summary>
+		private static string BlankToNull(string reference) {
+			return string.IsNullOrWhiteSpace(reference) ? null : reference;
+		}
 	}
 
 	#endregion
